Date/time filters cannot test a value against a set of dates: using the In comparison on one fails with an "Unhandled" exception while the where clause is built. Please support In for date/time filters, binding every date as its own parameter and honouring Not. A lone date should count as a set of one. An empty set should still be refused with InvalidOperationException, but with a message saying so. Other comparisons must stay unchanged.

The date/time composer chooses its operator text in a switch, and In has no case there. It lands in the default branch and throws InvalidOperationException with "Unhandled DateTimePropertyFilter.ComparisonOperator encountered while constructing where clause." Accepting the operator is not enough, though. For every comparison but IsNull, the code after the switch writes a single "?" and passes filter.ComparisonData.Value whole to CreateDbParameter, and its own comment says lists are not expanded. With only the operator text added, a list would end up as one marker with a null parameter behind it, since CreateDbParameter returns null for a list, which is not a usable IN clause. Both the switch and the value binding therefore have to learn about In.

I want the expansion to depend on the operator, not on whether the value happens to be a list. The comment points at a generic path that does expand lists, and I could copy that by testing for IList alone. That would also change what an equality or greater-than comparison does when handed a list, and nobody needs that. Keeping the single-marker lines in an else branch means every comparison other than In produces the same text and the same parameters as before. Callers could instead express a set as several equality filters joined with OR, but that is clumsy for something the operator enum already names.

Take an expression that has come out as "D", compared by In with two dates. Today this throws. Afterwards the segment is "D IN (?,?)" and two parameters are appended in list order, so they line up with the positional markers. With Not set, the wrapping that already follows turns it into " NOT (D IN (?,?))". For contrast, "D" with EqualTo and one date gives "D = ?" and one parameter both before and after.

Two inputs need a decision. A bare DateTime with In is not an IList, so I wrap it in a one-element array and get "D IN (?)", which is valid SQL and avoids a second branch for the text. An empty list has no sensible marker list, and "IN ()" would only fail later in the database. I throw InvalidOperationException there, the exception type In already raises today, with a message that names the empty list. Each comma is written ahead of every marker but the first, so nothing has to be trimmed off the end afterwards. Elements still go through CreateDbParameter one by one, just as the single value does.

Tests should pin the segment text and the parameter count and order for two dates, the same with Not, a lone date, and the empty list. One more should hold an ordinary comparison to its single "?". The query objects build their where clauses through ComposePropertyFilterGroup, so a date In filter placed in a group is worth a test as well. It still has to be checked that the date filter class lets callers set In with a list value; it probably does, since the operator and the comparison data are both read through the plain PropertyFilter parameter.

@@ -392,6 +392,9 @@
 
                         clauseSegment += " NULL ";
                         break;
+                    case PropertyFilter.ComparisonOperator.In:
+                        clauseSegment += " IN ";
+                        break;
                     default:
                         throw new System.InvalidOperationException("Unhandled DateTimePropertyFilter.ComparisonOperator encountered while constructing where clause.");
                 }
@@ -399,10 +402,34 @@
 
                 if (filter.Comparison != PropertyFilter.ComparisonOperator.IsNull)
                 {
-                    // Unlike the generic path, the comparison value is always one parameter; lists
-                    // are not expanded here.
-                    clauseSegment += "?";
-                    clauseParameter.Add(CreateDbParameter(filter.ComparisonData.Value));
+                    if (filter.Comparison == PropertyFilter.ComparisonOperator.In)
+                    {
+                        // A value that is not a list is treated as a list of one.
+                        IList comparisonValue = filter.ComparisonData.Value as IList;
+                        if (comparisonValue == null)
+                            comparisonValue = new object[] { filter.ComparisonData.Value };
+
+                        if (comparisonValue.Count == 0)
+                            throw new System.InvalidOperationException("Empty value list for DateTimePropertyFilter encountered while constructing where clause.");
+
+                        // One "?" per element, e.g. three dates give "(?,?,?)".
+                        clauseSegment += "(";
+                        for (int i = 0; i < comparisonValue.Count; i++)
+                        {
+                            clauseSegment += i == 0 ? "?" : ",?";
+                            clauseParameter.Add(CreateDbParameter(comparisonValue[i]));
+                        }
+
+                        clauseSegment += ")";
+                    }
+                    else
+                    {
+                        // Unlike the generic path, any other comparison always binds one
+                        // parameter; lists are expanded only for In.
+                        clauseSegment += "?";
+                        clauseParameter.Add(CreateDbParameter(filter.ComparisonData.Value));
+                    }
+
                     if (filter.Not)
                     {
                         clauseSegment = string.Format(" NOT ({0})", clauseSegment);
